Energy-use missions can overshoot their goal. While a mission is Active, every matching energy use adds one to its quantity without looking at the maximum, so a mission at 5 of 5 can move on to 6 of 5. When several car entities are handled in one pass, the same mission is also updated once per car, and anything reacting to its quantity sees the intermediate values.

Progress should stop at the maximum, and each mission should change at most once per pass, with all matching uses included. Which uses count as less or more must stay as it is.

Today `Execute` walks the cars on the outside and the missions on the inside. For each car it goes through every mission in the group, skips those that are not Active, compares the consumed amount with the mission's `carEnergy.amount`, and calls `ReplaceQuantity` with `mission.quantity.value + 1`. The maximum is handed back unchanged as the second argument, but nothing ever compares the value with it. The only thing that stops the count is the mission leaving the Active state.

That state change has to come from somewhere else, because nothing in this loop sets it. Probably another system reacts to the quantity and completes the mission later. Until that happens the mission is still Active here, so another match pushes it past its goal. Within a single pass the gap is certain to exist for any system that runs after this one: two matching cars mean two increments before it gets a turn.

Take an `AbilityLessEnergyUse` mission with threshold 3, at 4 of 5, and two cars in the batch that consumed 2 and 1. The present code replaces the quantity twice, giving 5 and then 6 of 5. With the new loop the first car raises `matchingUses` to 1, the second finds that 4 + 1 is no longer below 5, and the mission is replaced once, at 5 of 5. If the same mission is already at 5 of 5 and still Active, a consumption of 2 gives 6 today and leaves the quantity untouched afterwards.

The way I want to solve this is to turn the nesting around: missions outside, cars inside, with a local count of matching uses per mission. The smaller alternative is to keep the nesting and add a check against the maximum in front of both `ReplaceQuantity` calls. That would stop the overshoot, but it would still replace the component once per car and duplicate the bound in two branches. Counting first gives one place for the bound and one place for the write.

I put the bound on the counting rather than clamping the sum afterwards. A use counts only while `mission.quantity.value + matchingUses` is below `mission.quantity.maxValue`, so the result cannot pass the maximum by this route. It also means that a mission whose quantity already exceeds its maximum, say from earlier progress, is left alone instead of being pulled back down, which seems the more careful choice for a system whose job is only to advance.

The rules for what counts stay the same. Both comparisons remain strict, so with a threshold of 3 a consumption of 4 advances an `AbilityMoreEnergyUse` mission at 1 of 5 to 2, and a consumption of 3 advances neither type, before and after. The `Replaced` flag needs more care: it is cleared at the end of each car's turn today, and with missions on the outside that spot no longer exists. It moves to its own loop after all missions are done, so every processed car is still cleared, including when no mission matched or none was Active.

One consequence deserves a check before merging. A mission that is Active and already full no longer gets its quantity replaced by a further use, so it no longer produces a quantity change. If completion is triggered by the replacement that reaches the maximum, which is likely, nothing is lost. If some mission can become Active while already full, its completion should not depend on another energy use arriving here. The same check should confirm that no energy mission uses a maximum of zero to mean unlimited. The system is registered with `contexts` and `services`, and that construction needs no change.

A test should pin down the 4 of 5 case with two matching cars, expecting 5 and a single quantity replacement. It should also cover a full Active mission that stays put, a batch where one car matches and one equals the threshold, and two matches well below the maximum that add 2 in one step. Finally, it should assert that `isReplaced` is false on every car afterwards, even with no missions at all. The header comment should mention the limit and the single update, since it describes how uses are counted.

@@ -3,7 +3,9 @@
  * when the player car has EnergyConsumption, CarEnergy and the Replaced flag together. Outside the
  * tutorial, each Active mission compares the amount consumed with its own CarEnergy threshold. A
  * use below the threshold counts for AbilityLessEnergyUse, and a use above it counts for
- * AbilityMoreEnergyUse. The car's Replaced flag is then cleared.
+ * AbilityMoreEnergyUse. Matching uses are added up per mission and applied in one step, and they
+ * never carry the quantity past its maximum. Once all missions are handled, the Replaced flag of
+ * every processed car is cleared.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -43,11 +45,19 @@
 
     protected override void Execute(List<CarEntity> entities)
     {
-        for (int i = 0, count = entities.Count; i < count; i++)
+        foreach (MissionEntity mission in missionsWithAbilityEnergyUse.GetEntities(missionsWithAbilityEnergyUseBuffer))
         {
-            foreach (MissionEntity mission in missionsWithAbilityEnergyUse.GetEntities(missionsWithAbilityEnergyUseBuffer))
+            if (mission.missionState.value != MissionState.Active)
             {
-                if (mission.missionState.value == MissionState.Active)
+                continue;
+            }
+
+            int matchingUses = 0;
+            for (int i = 0, count = entities.Count; i < count; i++)
+            {
+                // A mission can still be Active when it is full, so uses count only while
+                // there is room left below the maximum.
+                if (mission.quantity.value + matchingUses < mission.quantity.maxValue)
                 {
                     // Both comparisons are strict, so a consumption equal to the threshold
                     // advances neither type. For example, with a threshold of 3, consuming 2
@@ -55,17 +65,28 @@
                     if (mission.missionType.value == MissionType.AbilityLessEnergyUse &&
                                entities[i].energyConsumption.amount < mission.carEnergy.amount)
                     {
-                        mission.ReplaceQuantity(mission.quantity.value + 1, mission.quantity.maxValue);
+                        matchingUses++;
                     }
                     else if (mission.missionType.value == MissionType.AbilityMoreEnergyUse &&
                              entities[i].energyConsumption.amount > mission.carEnergy.amount)
                     {
-                        mission.ReplaceQuantity(mission.quantity.value + 1, mission.quantity.maxValue);
+                        matchingUses++;
                     }
                 }
             }
-            // The flag is cleared for every processed car, whether or not a mission matched, so
-            // the car passes Filter again only after something sets the flag anew.
+
+            // One replacement covers the whole batch, so anything reacting to the quantity
+            // sees only the final value. A mission without a match is not touched.
+            if (matchingUses > 0)
+            {
+                mission.ReplaceQuantity(mission.quantity.value + matchingUses, mission.quantity.maxValue);
+            }
+        }
+
+        // The flag is cleared for every processed car, whether or not a mission matched, so
+        // the car passes Filter again only after something sets the flag anew.
+        for (int i = 0, count = entities.Count; i < count; i++)
+        {
             entities[i].isReplaced = false;
         }
     }
